A script that holds a NodeProximityPlotContours can plot contours for a fringe color index, but the object keeps no trace of which index it plotted. Code that is handed the object later cannot find out, and cannot draw the same contours again without being told the index separately.

Please add a read-only PlottedViewIndex that gives the last index successfully plotted through the object, or null if there is none, and a ReplotContour method that plots that index again. ReplotContour should raise InvalidOperationException when nothing has been plotted. A rejected index must not replace the last good one, and PlotContour must behave as before for existing callers.

PlotContour passes viewIndex to JA_CAE_NODE_PROXIMITY_PLOT_CONTOURS_plot_contour, throws an NXException built from errorCode when the result is nonzero, and otherwise simply returns. The index exists only as a parameter, so it is gone once the call ends. The comment in initialize confirms that the class adds no fields of its own. Nothing on the managed side can therefore say which contours this object last drew.

That matters because the object gets passed around. CreatePlotObject on ProjectNodesToCadGeometryBuilder returns a NodeProximityPlotContours obtained from NXObjectManager.Get, and the code that receives it may hand it on to a helper that refreshes the display. Such a helper has to be given the index as a second value and has to trust that it is current. The object through which the plotting happens is the natural owner of that piece of state.

I want to hold the index in a private field of type int? and expose it through a getter only. Null then means that nothing has been plotted yet. A plain int with a marker such as -1 would be weaker, because PlotContour hands whatever int it gets to the native function, and I have no basis for declaring one value impossible. It would also make an index of 0 easy to confuse with an unset field if somebody forgot to initialise the marker. With int?, the default state is already the right one, so initialize needs no new statement, only a comment that no longer claims there are no fields.

The assignment belongs after the errorCode check. Take a new object and call PlotContour(3), with the native function returning 0. Today the call returns and the 3 is lost; with the change, PlottedViewIndex is 3 afterwards and ReplotContour sends 3 again. Now suppose PlotContour(99) follows and the native function returns a nonzero code. The caller gets the NXException exactly as now, the throw leaves the method before the assignment, and PlottedViewIndex is still 3. Recording before the call would leave 99 there, and a later ReplotContour would repeat a request that is already known to fail.

ReplotContour should go through PlotContour instead of calling the native stub itself. That way a replot gets the same preparation and the same error conversion as a first plot, and there is only one path to keep correct. If the native function refuses the index on a replot, the caller sees an NXException and the stored index stays, so another attempt remains possible once the cause is dealt with.

Calling ReplotContour on an object that has plotted nothing needs a definite answer. Returning silently would let a script believe that contours are on the screen. An NXException does not fit either, because the one raised here is created from a native error code and no native call has taken place. InvalidOperationException describes the situation precisely, it comes from System, and a caller can avoid it by checking PlottedViewIndex for null first.

The limit of this design is that the record lives on the managed instance. It says what was plotted through this object, not what the display currently shows, and it cannot know about contours drawn or cleared by other means. Whether NXObjectManager.Get returns the same instance for the same tag still has to be checked; if it does not, each wrapper has its own record. The documentation of the property should therefore speak of this object only. The comment at the top of the file also needs updating, since it describes the class as exposing one call.

Tests should pin down four things. PlottedViewIndex is null on a new object, and ReplotContour then throws InvalidOperationException. After a successful PlotContour(0), the property is 0 and not null, and ReplotContour succeeds. After two successful plots, the later index is the one reported. After a success followed by a rejected index, the NXException still reaches the caller and the property keeps the earlier value. Existing callers of PlotContour need no change, because its signature, its native call and its exception stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native object that draws averaged proximity contours, exposing one call that forwards a
- * fringe color index to libfemgjac. Any nonzero return from that call is turned into an
- * NXException. Scripts receive instances rather than create them, because the constructor is
+ * Wraps a native object that draws averaged proximity contours. PlotContour forwards a fringe color
+ * index to libfemgjac and turns any nonzero return into an NXException. The last index accepted is
+ * remembered on the managed instance, so that it can be read back and its contours drawn again.
+ * Scripts receive instances rather than create them, because the constructor is
  * visible only to this assembly and to subclasses.
  */
 using System;
@@ -21,6 +22,13 @@
     /// </remarks>
     public class NodeProximityPlotContours : TaggedObject
     {
+        #region Fields
+
+        // Last index that native code accepted through this instance; null until a plot succeeds.
+        private int? plottedViewIndex;
+
+        #endregion
+
         #region Internal Constructor
 
         protected internal NodeProximityPlotContours()
@@ -33,7 +41,8 @@
 
         internal void initialize()
         {
-            // No fields are added, so base initialization is the only setup needed.
+            // plottedViewIndex correctly starts as null, so base initialization is the only setup
+            // needed.
             base.initialize();
         }
 
@@ -57,6 +66,32 @@
             {
                 throw NXException.Create(errorCode);
             }
+            // Reached only on success, so a rejected index never replaces the last good one.
+            plottedViewIndex = viewIndex;
+        }
+
+        /// <summary>
+        /// <para>Plots again the contours at the fringe color index last plotted through this object.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No contours have been plotted through this object.</exception>
+        public void ReplotContour()
+        {
+            if (!plottedViewIndex.HasValue)
+            {
+                throw new InvalidOperationException("No contours have been plotted yet; call PlotContour first.");
+            }
+            PlotContour(plottedViewIndex.Value);
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// <para>The fringe color index last plotted successfully through this object, or null if there is none.</para>
+        /// </summary>
+        public int? PlottedViewIndex
+        {
+            get { return plottedViewIndex; }
         }
         #endregion
 
